ClanRecruitment text can be read in two ways: as member names, or as the short names used in query strings. The parsing rules for integers, separated lists, trimming and member names are written out in full for each. Anyone who adds a recruitment state or adjusts a rule has to repeat it in both, and a missed copy makes the two disagree silently. Keep those rules in one place, so that the only difference is whether short query names are also accepted. Existing callers must get the same results, including case handling and failures.

Reading a ClanRecruitment from text currently happens along two parallel paths. TryParse handles member names and TryParseQueryStringValue handles query names plus member names. Each starts with the same null check, the same int.TryParse with an unchecked cast, the same separator test and the same trim and comparison choice. Each also has its own list helper, TryParseArrayOfFlags and TryParseQueryArrayOfFlags, whose bodies differ only in which parser they call for a part.

The only real difference is small. TryParseQueryStringValue compares a single word with the four query names first, and then runs through the five member names exactly as TryParse does. Everything else is repetition. The member-name chain alone is five comparisons written twice, so a new recruitment state needs a matching branch in both, and nothing in the compiler notices if one is forgotten.

That kind of miss is hard to see. A state missing from the member chain of the query parser would still parse through its query name, so ordinary links would work. Only a caller sending the member name with case respected would fail, and would receive the default value along with false. Since the default is Unknown, code that looks only at the result would take it for a clan with nothing specified.

I want one private parser, TryParseCore, holding the sequence once: null, integer, list, single word. It takes a queryNames argument that decides whether query names are tried. The two public methods that take ignoreCase keep their signatures and become one-line calls passing false or true. The single-word matching sits in two helpers, TryParseMemberName and TryParseQueryName, so each name table is compared in one place.

The simplest alternative is to have TryParseQueryStringValue call TryParse when no query name matches. That works for a single word, but not for lists. With case respected, "closed Active" has to resolve its first part as a query name and its second as a member name. TryParse would split the text itself and reject "closed", so the query path would still need its own list handling, and half of the duplication would remain.

A second alternative is to loop over the enum values and compare each with its member name and query name. That is shorter, but it brings in the odd treatment of Any, which has no query name, and hides it inside a conversion method. I prefer the explicit comparisons that are already here. They read plainly, and keeping them means the order of matching can be checked by eye against what the present code does.

The list helper is where the mode must not get lost. TryParseArrayOfFlags takes queryNames and passes it back to TryParseCore for every part, along with ignoreCase. If it called TryParse instead, a list of query names would stop working as soon as case mattered. With the argument passed through, one helper serves both kinds of list, and a failing part still yields the default value and false for the whole text.

Take "CLOSED, Active" read as a query string with case ignored. At present it is not an integer, its first separator is at index 6, and the query list helper splits it into "CLOSED" and "Active". These match the closed and active query names, so the result is 1 | 4, which is 5. Under the new arrangement the core takes the same steps with queryNames true, the shared helper visits the same two parts, and the result is again 5 with true.

Now take "Closed" read as a query string with case respected. Today the query names are compared ordinally and none matches, so the member-name fallback catches it and gives 1. In the new code TryParseQueryName returns false, and TryParseCore goes on to TryParseMemberName, which gives 1. In the opposite direction, TryParse with "closed" and case respected never consults the query names and still returns false. An existing test depends on that.

The order of query names before member names also stays. It makes no difference to the result for the current names, because a query name and a member name that match the same word mean the same state. Keeping the order still matters for reviewing this as a pure restructuring. The comment in the core gives the reason for the fallback: Any has no query name, and a member name may differ from its query name only by case.

One quirk I am deliberately leaving alone is the separator test, which is IndexOfAny greater than 0 rather than at least 0. Text such as " closed active" has its first separator at index 0, so it skips the list branch, is trimmed to "closed active", and matches no single name. It fails today and will fail afterwards. Loosening the comparison alone would send a lone comma into the list branch, where no parts remain and the result would be a successful 0. That deserves its own decision.

Integers need the same care. Text like "5" is cast directly in both modes, and "8" is accepted even though it matches no named state, because there is no range check. Inside a list each part goes through the same integer step, so "closed 4" gives 5 on the query path. Keeping that step in the core preserves all of this, and any later range check would have a single home covering whole values and list parts alike.

For callers nothing should move. The admin clans page reads its recruitment query with case ignored and falls back to 0 when parsing reports failure, so both the return value and the out result matter. The public overloads keep their parameter order and the NotNullWhen annotation, and the new core carries the same annotation. The comment on the separator array has to change too, since it speaks of two parsers and two array helpers.

A test should pin the two modes against each other. Every named value should parse from its member name in both modes with case respected, and "closed Active" should give 5 on the query path while failing through TryParse. A list with one bad part, such as "closed nonsense", should return false with Unknown. I would also pin " closed active" as a failure, so that any later change to leading separators is made on purpose. Null should still return false from both public methods.

@@ -45,8 +45,8 @@
     public static class ClanRecruitmentExtensions
     {
         /// <summary>
-        /// Space and comma separators for written-out lists, shared by both parsers and both array
-        /// helpers.
+        /// Space and comma separators for written-out lists, shared by the parser core and its list
+        /// helper.
         /// </summary>
         private static char[] _flagsParseSplit = [' ', ','];
 
@@ -130,17 +130,19 @@
         }
 
         /// <summary>
-        /// ORs the TryParse result of each space- or comma-separated part, and one failing part
-        /// fails everything with Unknown. Example: "Closed, Active" gives 1 | 4 = 5.
-        /// </summary>
-        private static bool TryParseArrayOfFlags(string value, StringSplitOptions options, bool ignoreCase, out ClanRecruitment result)
+        /// ORs the TryParseCore result of each space- or comma-separated part, and one failing part
+        /// fails everything with Unknown. Example: "Closed, Active" gives 1 | 4 = 5. With
+        /// queryNames true, parts may mix query names, member names and integers; for example,
+        /// "closed Active" gives 5.
+        /// </summary>
+        private static bool TryParseArrayOfFlags(string value, StringSplitOptions options, bool ignoreCase, bool queryNames, out ClanRecruitment result)
         {
 
             string[] parts = value.Split(_flagsParseSplit, options);
             ClanRecruitment flags = 0;
             for (int i = 0; i < parts.Length; ++i)
             {
-                if (TryParse(parts[i], ignoreCase, out ClanRecruitment parsedFactor))
+                if (TryParseCore(parts[i], ignoreCase, queryNames, out ClanRecruitment parsedFactor))
                     flags |= parsedFactor;
                 else
                 {
@@ -153,12 +155,19 @@
         }
 
         /// <summary>
-        /// Tries a whole-string integer, cast with no range check, then a list when a separator
-        /// appears after the first character, then a trimmed member name. With ignoreCase false,
-        /// query names such as "inviteOnly" fail here because they differ from member names in
-        /// case.
+        /// Accepts integers, member names and lists of both. With ignoreCase false, query names
+        /// such as "inviteOnly" fail here because they differ from member names in case.
         /// </summary>
         public static bool TryParse([NotNullWhen(true)] string value, bool ignoreCase, out ClanRecruitment result)
+            => TryParseCore(value, ignoreCase, false, out result);
+
+        /// <summary>
+        /// Holds the rules shared by TryParse and TryParseQueryStringValue. Tries a whole-string
+        /// integer, cast with no range check, then a list when a separator appears after the first
+        /// character, then a trimmed single word. Query names are accepted only when queryNames is
+        /// true; member names always are.
+        /// </summary>
+        private static bool TryParseCore([NotNullWhen(true)] string value, bool ignoreCase, bool queryNames, out ClanRecruitment result)
         {
             if (value == null)
             {
@@ -175,11 +184,23 @@
 
             // resolve written out flags
             if (value.IndexOfAny(_flagsParseSplit) > 0)
-                return TryParseArrayOfFlags(value, StringSplitOptions.RemoveEmptyEntries, ignoreCase, out result);
+                return TryParseArrayOfFlags(value, StringSplitOptions.RemoveEmptyEntries, ignoreCase, queryNames, out result);
 
             // resolve written out single value
             value = value.Trim();
             StringComparison comp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (queryNames && TryParseQueryName(value, comp, out result))
+                return true;
+            // Query parsing falls back to member names for "Any", which has no query name, and for
+            // differently cased names when ignoreCase is false, such as "Closed".
+            return TryParseMemberName(value, comp, out result);
+        }
+
+        /// <summary>
+        /// Matches one trimmed word against the member names, Any included.
+        /// </summary>
+        private static bool TryParseMemberName(string value, StringComparison comp, out ClanRecruitment result)
+        {
             if (value.Equals(nameof(ClanRecruitment.Unknown), comp))
             {
                 result = ClanRecruitment.Unknown;
@@ -318,54 +339,18 @@
         }
 
         /// <summary>
-        /// Query-name counterpart of TryParseArrayOfFlags. Parts may mix query names, member names
-        /// and integers; for example, "closed Active" with case ignored gives 5.
-        /// </summary>
-        private static bool TryParseQueryArrayOfFlags(string value, StringSplitOptions options, bool ignoreCase, out ClanRecruitment result)
-        {
-
-            string[] parts = value.Split(_flagsParseSplit, options);
-            ClanRecruitment flags = 0;
-            for (int i = 0; i < parts.Length; ++i)
-            {
-                if (TryParseQueryStringValue(parts[i], ignoreCase, out ClanRecruitment parsedFactor))
-                    flags |= parsedFactor;
-                else
-                {
-                    result = default;
-                    return false;
-                }
-            }
-            result = flags;
-            return true;
-        }
-
-        /// <summary>
-        /// Tries an integer, then a list, then a trimmed single word matched against query names
+        /// Accepts query names in addition to everything TryParse takes. Query names are matched
         /// before member names, so "unknown" and "Unknown" both give 0.
         /// </summary>
         public static bool TryParseQueryStringValue([NotNullWhen(true)] string value, bool ignoreCase, out ClanRecruitment result)
-        {
-            if (value == null)
-            {
-                result = default;
-                return false;
-            }
-
-            // resolve numeric values - flags and regular enum values
-            if (int.TryParse(value, out int numVal))
-            {
-                result = (ClanRecruitment)numVal;
-                return true;
-            }
-
-            // resolve written out flags
-            if (value.IndexOfAny(_flagsParseSplit) > 0)
-                return TryParseQueryArrayOfFlags(value, StringSplitOptions.RemoveEmptyEntries, ignoreCase, out result);
-
-            // resolve written out single value
-            value = value.Trim();
-            StringComparison comp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            => TryParseCore(value, ignoreCase, true, out result);
+
+        /// <summary>
+        /// Matches one trimmed word against the query names. Any has none and is left to
+        /// TryParseMemberName.
+        /// </summary>
+        private static bool TryParseQueryName(string value, StringComparison comp, out ClanRecruitment result)
+        {
             if (value.Equals(_queryName_unknown, comp))
             {
                 result = ClanRecruitment.Unknown;
@@ -386,34 +371,7 @@
                 result = ClanRecruitment.Active;
                 return true;
             }
-            // Member-name fallback. It is reached for "Any", which has no query name, and for
-            // differently cased names when ignoreCase is false, such as "Closed".
-            if (value.Equals(nameof(ClanRecruitment.Unknown), comp))
-            {
-                result = ClanRecruitment.Unknown;
-                return true;
-            }
-            if (value.Equals(nameof(ClanRecruitment.Closed), comp))
-            {
-                result = ClanRecruitment.Closed;
-                return true;
-            }
-            if (value.Equals(nameof(ClanRecruitment.InviteOnly), comp))
-            {
-                result = ClanRecruitment.InviteOnly;
-                return true;
-            }
-            if (value.Equals(nameof(ClanRecruitment.Active), comp))
-            {
-                result = ClanRecruitment.Active;
-                return true;
-            }
-            if (value.Equals(nameof(ClanRecruitment.Any), comp))
-            {
-                result = ClanRecruitment.Any;
-                return true;
-            }
-            // No match gives Unknown with false.
+            // No match gives Unknown with false, and TryParseCore goes on to the member names.
             result = default;
             return false;
         }
